The filtered archive reads change the filter object they are given. When a filter has a RevenueOfficeId, each read leaves that id behind in the filter's AgencyLocations. If the same filter is used for another read, the leftovers count as requested locations. Moving the filter from one office to another returns rows for both, and clearing the office still narrows to the old one.

Reading must leave the caller's filter exactly as it was passed, in all three filtered reads. A filter used once must select the same rows as today, including when only an office is set.

The three filtered reads treat RevenueOfficeId as one more location. Each checks whether the id is set, makes sure filter.AgencyLocations is an array, appends the id as text and stores the longer array back on the filter. The location step then compares each row's office id, as text, with that array. Folding the office into the locations is sensible. Storing the result on an object that belongs to the caller is the fault, because the method's working value outlives the call.

The worst outcome is wrong rows. Take a filter with RevenueOfficeId 5 and no AgencyLocations. The first read sets AgencyLocations to "5" and selects office 5, as it should. The caller then sets RevenueOfficeId to 7 and reads again. The present lines append to what the first read left, so the array becomes "5", "7" and the query accepts both offices. With the array built afresh for each read, the first gets "5" and the second gets only "7".

Clearing the office fails in a similar way. If RevenueOfficeId goes back to null after that first read, the append is skipped, but AgencyLocations still holds "5", so the location condition still applies. Once the filter is left alone, its AgencyLocations is still null, the working array is empty and no location condition is added, which is what a filter with no office and no locations should give.

Repeating an identical read also drifts. In the two reads that build fields, the office 5 filter contributes "_5_5" the first time: once for the office and once for the joined locations. The second time the array is "5", "5", so the contribution is "_5_5-5". That text probably ends up in the cache key, in which case an unchanged filter misses the entry it has just filled. Under the new lines both reads contribute "_5_5". I keep that text as it is for a first read, odd doubling included, so nothing about how a fresh filter is identified changes.

My approach is to compute the combined list in one small private helper that copies the filter's AgencyLocations, treats null as empty, adds the office id when there is one and returns a new array. Each read holds the result in a local and uses it for the length check, the joined text where there is one, and the query condition. The same folding is currently written out three times, so one helper also stops the three reads from diverging on this rule.

I considered keeping the append and only skipping it when the id is already in the array. That would steady the repeated read, but moving from office 5 to office 7 would still accumulate both, and the caller's object would still change. Restoring the old array at the end of each method is worse: it needs care around exceptions and still exposes the altered filter while the query is awaited. Cloning the whole filter would mean copying every field just to protect one. A local array is the smallest thing that removes the cause.

One dependent check is easy to miss. In the projected read, when otherPropsNeeded is false, a filter with no locations and no AgentUtin is narrowed to the "~" id. Today that check sees the office because the append has already altered the filter. If it went on looking at filter.AgencyLocations, a filter with only RevenueOfficeId 5 would suddenly look empty and be reduced to "~". It therefore has to look at the combined local array, whose length is 1 in that case, so the office's rows are still selected.

The helper does not remove duplicates. A caller who passes locations "5" and also RevenueOfficeId 5 gets "5", "5" today, and still does. The query accepts the same rows either way, and collapsing the pair would alter the joined text for no gain. The order also stays the same, with the caller's locations first and the office last.

The visible difference for callers is that AgencyLocations no longer contains the office id after a read. The repository is registered as a scoped service behind its interface, so its consumers reach it by injection, and I still have to check that none of them reads AgencyLocations afterwards expecting the id to be there. Any that does is relying on a side effect and should use RevenueOfficeId directly.

Tests should run each of the three reads with an office-only filter and assert that AgencyLocations is still null afterwards, then repeat with a supplied array and assert that it is the same instance with the same contents. A second group should reuse one filter, moving from office 5 to office 7, and expect no office 5 rows. One more should pin the projected read with otherPropsNeeded false and only an office set, so that the office's rows keep coming back.

@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// The office ids, as text, that a filtered read is narrowed to: the filter's
+        /// AgencyLocations followed by its RevenueOfficeId when that is set. The result is always
+        /// a new array and is empty when neither is given. The filter itself is never changed, so
+        /// a caller can reuse it for another read.
+        /// </summary>
+        private static string[] GetRequestedLocations(TaxPayerArchiveFilter filter)
+        {
+            var locations = new List<string>(filter.AgencyLocations ?? Array.Empty<string>());
+            if (filter.RevenueOfficeId != null)
+            {
+                locations.Add(filter.RevenueOfficeId.Value.ToString());
+            }
+            return locations.ToArray();
+        }
+
+        /// <summary>
         /// Projects the merchant's archive rows to TaxPayerArchiveResult, applies each filter field
         /// that is set, and returns the list produced through the cache service. GetAll calls this
         /// with otherPropsNeeded true and then drops the placeholder row.
@@ -93,22 +109,21 @@
                 fields += $"_{filter.EndDate}";
                 resultQuery = resultQuery.Where(t => t.DateCreated <= filter.EndDate);
             }
-            // RevenueOfficeId is not filtered on its own. It is appended as text to
-            // AgencyLocations and handled by the location step below. This changes the caller's
-            // filter object, so its AgencyLocations includes the id afterwards.
+            // RevenueOfficeId is not filtered on its own. It is combined as text with
+            // AgencyLocations and handled by the location step below. The combined list is local
+            // to this read, so the caller's filter object keeps the locations it came with.
+            var agencyLocations = GetRequestedLocations(filter);
             if (filter.RevenueOfficeId != null)
             {
                 fields += $"_{filter.RevenueOfficeId}";
-                filter.AgencyLocations ??= new List<string>().ToArray();
-                filter.AgencyLocations = filter.AgencyLocations.Append(filter.RevenueOfficeId.Value.ToString()).ToArray();
-            }
-            if (filter.AgencyLocations is not null && filter.AgencyLocations.Length > 0)
-            {
-                fields += $"_{String.Join("-", filter.AgencyLocations)}";
+            }
+            if (agencyLocations.Length > 0)
+            {
+                fields += $"_{String.Join("-", agencyLocations)}";
                 // Office ids are compared as text against the location list, so a location must
                 // match the id's ToString form, such as "12" and not "012". Rows with no office
                 // never match.
-                resultQuery = resultQuery.Where(t => t.RevenueOfficeId.HasValue && filter.AgencyLocations.Contains(t.RevenueOfficeId.Value.ToString()));
+                resultQuery = resultQuery.Where(t => t.RevenueOfficeId.HasValue && agencyLocations.Contains(t.RevenueOfficeId.Value.ToString()));
             }
             if (filter.Year != null)
             {
@@ -150,7 +165,7 @@
             // rows stored under that id, plus the appended placeholder.
             if (!otherPropsNeeded)
             {
-                if (filter.AgencyLocations is null || filter.AgencyLocations.Length == 0)
+                if (agencyLocations.Length == 0)
                 {
                     if (String.IsNullOrWhiteSpace(filter.AgentUtin))
                     {
@@ -213,18 +228,17 @@
                 fields += $"_{filter.EndDate}";
                 resultQuery = resultQuery.Where(t => t.DateCreated <= filter.EndDate);
             }
-            // As in the projected read, the office id is appended to the caller's AgencyLocations
-            // array and filtered as a location.
+            // As in the projected read, the office id is filtered as one more location, and the
+            // caller's AgencyLocations array is left as it is.
+            var agencyLocations = GetRequestedLocations(filter);
             if (filter.RevenueOfficeId != null)
             {
                 fields += $"_{filter.RevenueOfficeId}";
-                filter.AgencyLocations ??= new List<string>().ToArray();
-                filter.AgencyLocations = filter.AgencyLocations.Append(filter.RevenueOfficeId.Value.ToString()).ToArray();
-            }
-            if (filter.AgencyLocations is not null && filter.AgencyLocations.Length > 0)
-            {
-                fields += $"_{String.Join("-", filter.AgencyLocations)}";
-                resultQuery = resultQuery.Where(t => t.RevenueOfficeId.HasValue && filter.AgencyLocations.Contains(t.RevenueOfficeId.Value.ToString()));
+            }
+            if (agencyLocations.Length > 0)
+            {
+                fields += $"_{String.Join("-", agencyLocations)}";
+                resultQuery = resultQuery.Where(t => t.RevenueOfficeId.HasValue && agencyLocations.Contains(t.RevenueOfficeId.Value.ToString()));
             }
             if (filter.Year != null)
             {
@@ -293,8 +307,6 @@
             if (filter.RevenueOfficeId != null)
             {
                 filterText = $"_{filter.RevenueOfficeId}";
-                filter.AgencyLocations ??= new List<string>().ToArray();
-                filter.AgencyLocations = filter.AgencyLocations.Append(filter.RevenueOfficeId.Value.ToString()).ToArray();
             }
             if (filter.Year != null)
             {
@@ -315,9 +327,11 @@
                 filterText += $"_Les{filter.LessThanOrEqualYear}";
                 resultQuery = resultQuery.Where(t => t.DateCreated.HasValue && t.DateCreated.Value.Year <= filter.LessThanOrEqualYear);
             }
-            if (filter.AgencyLocations is not null && filter.AgencyLocations.Length > 0)
-            {
-                resultQuery = resultQuery.Where(t => t.RevenueOfficeId.HasValue && filter.AgencyLocations.Contains(t.RevenueOfficeId.Value.ToString()));
+            // The office id counts as one more location here too, without changing the filter.
+            var agencyLocations = GetRequestedLocations(filter);
+            if (agencyLocations.Length > 0)
+            {
+                resultQuery = resultQuery.Where(t => t.RevenueOfficeId.HasValue && agencyLocations.Contains(t.RevenueOfficeId.Value.ToString()));
             }
             if (!String.IsNullOrWhiteSpace(filter.AgentUtin))
             {
